Every level-bound analytics event in UnityReportData splits the "world,level" string, works out the absolute level and fills in its own info object by hand. The same dozen or so lines exist once per event, so a change to the level payload or to how the level string is read has to be repeated everywhere, and one missed copy would skew a single event unnoticed. The level payload should be put together in one place for all of these events. Event names, keys, values, key order, method signatures and the silent dropping of bad input must stay as they are.

The level-bound methods of UnityReportData all do the same job. Each takes a level string, splits it on the comma, creates a JsonData, stores the event name under Reportname, attaches a nested JsonData under Reportinfo, fills that with level fields, serialises the whole and hands the text to UnityForAndroid._instance.UnityReportDictionary. All of this sits in a try with an empty catch.

Eight of them, the two win gift events and the six lose events, are the same statement for statement apart from the event name. WinPopupGift writes "win_popupgift", LoseNotArchive writes "lose_popup1", LosePopupGiftaAd writes "lose2_popupgift_ad", and everything around those literals repeats. The only other differences are in whitespace, such as the varying indentation of the Split line.

Two more are close relatives. WinCoins builds the same info object and then adds a coins field. AdWallIsBroken splits the string the same way but stores only abslevel, leaving out the raw world and level. So there are ten places that know what the level string looks like and ten that know how abslevel gets into the payload.

The cost comes mainly from the empty catch. If somebody changes the level format or a key and misses one copy, nothing fails loudly: either that event keeps sending the old shape, or it throws inside its try and vanishes. Neither the player nor the calling script notices. For code whose only output is data that somebody reads later, that is a poor way to be wrong, and it gets likelier with every level event that is copied in.

I therefore want one private method that turns an event name and a level string into the finished JsonData, and a second that sends the result under the same swallow-everything rule. The first is BuildLevelEvent, the second SendLevelEvent. The eight plain events then shrink to a single call each, and what is left in each method is the one thing that distinguishes it, its name.

Keeping two methods instead of one matters because of WinCoins. It has to add a field after the level data is in place but before serialisation, so it needs the object and not the text. It calls BuildLevelEvent within its existing try, sets coins, and serialises and sends as it does today. A single method that also sent the event would need an optional extra key and value, which is a clumsy parameter list for one caller.

AdWallIsBroken is the case where a careless merge would alter data. Its summary says plainly that its info object holds only abslevel, and whoever reads these events may depend on that. Sending world and level there as well would make the code slightly more uniform and the payload different, which is not wanted. So the builder takes a boolean, withWorldAndLevel, which defaults to true, and this one event passes false. Leaving AdWallIsBroken with its own copy of the split would be the other option, but then the level string would still be read in two places, which defeats the purpose.

Another route would be one public method taking an event name, with the named methods gone. I reject it because the failure panel, the win script and the ad wall script call these methods by name, passing UiManager._instance.level_name, and the names document the events better than string literals spread over callers would. Every public signature stays, and the new pieces are private, so nothing outside the class gains a way to send an arbitrary level event.

Order inside the payload deserves care. Today the event name goes in first, then info, and within info come world, level and abslevel, with coins last for WinCoins. The builder assigns in that same sequence, and WinCoins adds coins afterwards. I expect LitJson to write keys in insertion order, though I have not checked that; either way the sequence of assignments is the same as before, so the text should be too.

Take WinCoins with "2,3" and "40". Under the present lines strs is "2" and "3", CalculateAbslevel gives 2*4 - 4 + 3, which is "7", and the info object holds world "2", level "3", abslevel "7" and coins "40". Under the new lines BuildLevelEvent produces the first three values from the same split and the same call, and WinCoins sets coins to "40" on the object it gets back. For AdWallIsBroken with "5,1" the present info object is just abslevel "17"; with the flag set to false the branch that stores world and level is skipped and the result is again abslevel "17" alone.

Bad input has to keep vanishing quietly. With "2" and no comma, strs has one element and reading strs[1] throws; with "2,x" the int.Parse in CalculateAbslevel throws; with a null level string the Split call itself throws. At present each method's own catch takes these. In the new arrangement BuildLevelEvent deliberately catches nothing, so the exception reaches the try in SendLevelEvent or the one in WinCoins, and the event is dropped before anything is sent. A missing UnityForAndroid instance also fails inside one of those two blocks. If the builder caught errors itself it would have to return something half-filled or null, and a partial event might then go out.

Some comments have to move with the code. The remarks in WinCoins about strs[1] throwing and about raw strings describe work that now happens in the builder, so they belong there. The class header says every method creates a JsonData, which stops being true once most level methods only make a call, so it should describe the events instead and mention that the ad wall event carries the absolute level alone. The summary of CalculateAbslevel says its callers' catch blocks absorb a parse failure; its caller inside the class is now the builder, which has no catch, so the wording has to point further up. The arithmetic and the public signature there stay untouched.

I keep events that carry no level data out of this. They have no string to parse and no derived number, so they do not share the risk that motivates the work, and pulling them in would widen the change without making the level payload any safer. The existing style stays too: tabs, the Reportname and Reportinfo constants, and the bare catch with its empty body.

A test should capture the text that reaches UnityReportDictionary and compare it with the expected payload per event. For "2,3", each of the eight plain events should carry its own name and info with world "2", level "3" and abslevel "7"; WinCoins should have coins on top; AdWallIsBroken should have abslevel and no world or level key. The event names are worth pinning one by one, since a swapped literal between the paired lose events would be the easiest slip to make here. A second group should pass "2", "2,x" and null and check that nothing is sent and that no exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds analytics events as JSON and hands each to
- * UnityForAndroid._instance.UnityReportDictionary. Every method creates a JsonData with an
- * eventName key. Level-bound events also get an info object holding world, level and the absolute
- * level that CalculateAbslevel derives from a "world,level" string. Each send sits in a try with
+ * UnityForAndroid._instance.UnityReportDictionary. Every event is a JsonData with an eventName
+ * key. Level-bound events come from BuildLevelEvent, which adds an info object holding world,
+ * level and the absolute level that CalculateAbslevel derives from a "world,level" string;
+ * AdWallIsBroken sends the absolute level alone. Each send sits in a try with
  * an empty catch, so a bad level string or a missing UnityForAndroid instance drops the event
  * without reaching the caller. The class keeps no state.
  */
@@ -33,17 +34,7 @@
 	/// </summary>
 	public static void WinCoins(string strLevel , string strCoins) {
 		try {
-			// Only strs[0] and strs[1] are used. A string without a comma makes strs[1] throw, and
-			// the catch swallows it.
-			string[] strs   = strLevel.Split(',');
-			JsonData atData = new JsonData();                        //建立报点的数据结构
-			atData[Reportname] = "win_coins";                        //报点的名字
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-            atData[Reportinfo]["level"]= strs[1];                    //关卡
-			// World and level are stored as raw strings; abslevel is the only derived value. If
-			// either part is not numeric, int.Parse throws here and nothing is sent.
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);  
+			JsonData atData = BuildLevelEvent("win_coins", strLevel);
 			atData[Reportinfo]["coins"]= strCoins;                   //获得金币数值；
 			// With "2,3" and "40" this yields eventName win_coins and info holding world "2",
 			// level "3", abslevel "7" and coins "40", all strings.
@@ -60,39 +51,11 @@
 	/// Same payload as WinCoins without the coins field, under the win_popupgift name.
 	/// </summary>
 	public static void WinPopupGift(string strLevel) {
-		try {
-            string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="win_popupgift";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-            atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
-
+		SendLevelEvent("win_popupgift", strLevel);
 	}
 	
 	public static void WinPopupGiftAd(string strLevel) {
-		try {
-            string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="win_popupgift_ad";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-            atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
-
+		SendLevelEvent("win_popupgift_ad", strLevel);
 	}
 	/// <summary>
 	/// Parameterless events like this one send only the eventName key, with no info object.
@@ -140,18 +103,7 @@
 	/// events include.
 	/// </summary>
 	public static void AdWallIsBroken(string strLevel) {
-		try {
-            string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="gameplay_ADwall";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
+		SendLevelEvent("gameplay_ADwall", strLevel, false);
 		
 	}	
 
@@ -173,110 +125,32 @@
 	/// lose_popup1 versus lose_popup2. The two give-up methods below pair the same way.
 	/// </summary>
 	public static void LoseNotArchive(string strLevel) {
-		try {
-            string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="lose_popup1";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-			atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
+		SendLevelEvent("lose_popup1", strLevel);
 	}
 
 
 	public static void LoseHasArchive(string strLevel) {
-		try {
-             string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="lose_popup2";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-			atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
+		SendLevelEvent("lose_popup2", strLevel);
 	}
 
 
 	public static void LoseGiveUpNotArchive(string strLevel) {
-		try {
-            string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="lose_btn_giveup1";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-			atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
+		SendLevelEvent("lose_btn_giveup1", strLevel);
 	}
 
 
 	public static void LoseGiveUpHasArchive(string strLevel) {
-		try {
-			string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="lose_btn_giveup2";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-			atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
+		SendLevelEvent("lose_btn_giveup2", strLevel);
 	}
 
 
 	public static void LosePopupGift(string strLevel) {
-		try {
-            string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="lose2_popupgift";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-			atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
+		SendLevelEvent("lose2_popupgift", strLevel);
 	}
 
 
 	public static void LosePopupGiftaAd(string strLevel) {
-		try {
-            string[] strs = strLevel.Split(',');
-			JsonData atData =new JsonData();
-			atData[Reportname] ="lose2_popupgift_ad";
-			atData[Reportinfo] = new JsonData();
-			atData[Reportinfo]["world"]= strs[0];
-			atData[Reportinfo]["level"]= strs[1];
-			atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
-			string str = atData.ToJson();
-			UnityForAndroid._instance.UnityReportDictionary(str);
-		}
-		catch {
-			
-		}
+		SendLevelEvent("lose2_popupgift_ad", strLevel);
 	}
 	public static void LosePopupGiftaAdPlayed() {
 		try {
@@ -349,10 +223,44 @@
 	/// <summary>
 	/// Assumes four levels per world: (row - 1) * 4 + column. World 1, level 1 gives 1; world 2,
 	/// level 3 gives 4 + 3 = 7. The inputs are not range-checked. int.Parse throws on non-numeric
-	/// text, and only the callers' catch blocks absorb that.
+	/// text, and only a catch block further up absorbs that.
 	/// </summary>
 	public static string CalculateAbslevel(string row , string column) {
 		return((int.Parse(row)*4 - 4 +int.Parse(column)).ToString());      //计算出  绝对地图
+	}
+	
+	/// <summary>
+	/// Builds a level-bound event from a "world,level" string. The info object holds world, level
+	/// and abslevel, or abslevel alone when withWorldAndLevel is false.
+	/// </summary>
+	private static JsonData BuildLevelEvent(string eventName, string strLevel, bool withWorldAndLevel = true) {
+		// Only strs[0] and strs[1] are used. A string without a comma makes strs[1] throw, and a
+		// part that is not numeric makes int.Parse throw. Nothing is caught here, so the caller's
+		// catch drops the whole event.
+		string[] strs = strLevel.Split(',');
+		JsonData atData = new JsonData();                            //建立报点的数据结构
+		atData[Reportname] = eventName;                              //报点的名字
+		atData[Reportinfo] = new JsonData();
+		// World and level are stored as raw strings; abslevel is the only derived value.
+		if (withWorldAndLevel) {
+			atData[Reportinfo]["world"]= strs[0];
+			atData[Reportinfo]["level"]= strs[1];                    //关卡
+		}
+		atData[Reportinfo]["abslevel"]= CalculateAbslevel(strs[0],strs[1]);
+		return atData;
+	}
+	
+	/// <summary>
+	/// Builds a level-bound event and sends it. Any failure drops the event silently.
+	/// </summary>
+	private static void SendLevelEvent(string eventName, string strLevel, bool withWorldAndLevel = true) {
+		try {
+			string str = BuildLevelEvent(eventName, strLevel, withWorldAndLevel).ToJson();
+			UnityForAndroid._instance.UnityReportDictionary(str);
+		}
+		catch {
+			
+		}
 	}
 
 
